The quality presets only switch bloom, colour grading and sun shafts when those effects sit on the same GameObject as this component. When the effects live on another camera or object, every tier silently leaves them untouched. It should be possible to point the presets at that object instead.

Today ChangeQuality calls GetComponent for MobileBloom, Color3Grading and SunShafts on its own GameObject. If an effect is missing there, EnablePostProcess gets null and skips it. The host code adds this component straight onto a camera, so that layout works. Nothing else is possible, though. If the effects sit on a second camera, the rendering object, or a child, every tier finds three nulls. The quality level, shader LOD and fog still change, but the effect toggles quietly do nothing.

I want an optional public GameObject field, effectsTarget, that can be set in the inspector or from code after AddComponent. ChangeQuality resolves one lookup object: effectsTarget if it is set, otherwise gameObject. It then calls GetComponent on that object. I prefer this to three separate component references. The preset logic already works with "whatever of the three exists on one object", and one field keeps that model while moving it to another object. I also prefer it to searching children or the whole scene, which would be slower and could pick up the wrong camera.

The default is null, so existing setups, including the runtime AddComponent path, behave exactly as before. The null test uses Unity's overloaded comparison. A target that has been destroyed therefore also falls back to the own GameObject rather than throwing. The global settings in the switch (QualitySettings, Shader.globalMaximumLOD, RenderSettings.fog) do not depend on the target. The header comment and the comment above the lookups both say the components are on this GameObject, so both need rewording. A test should check two things: with no target, the own components are toggled; with a target set, that object's components are toggled and the own ones are left alone.

Example: effectsTarget is null and the tier is Ultra. Bloom, colour grading and sun shafts on this GameObject are all enabled, just as now. Second example: effectsTarget points at another camera's GameObject that carries all three effects, and the tier is Low. Today those effects stay as they were, because the lookups on this GameObject return null. With the change, all three on the target are disabled.

@@ -1,8 +1,9 @@
 /*
  * Applies a graphics preset for the current quality tier held by the QualitySettingsConfigurator
  * singleton. Each preset sets Unity's quality level and the global shader LOD cap, turns the
- * bloom, colour-grading and sun-shaft components on this GameObject on or off, and switches fog
- * off. Awake logs device details in debug builds, caches the singleton and applies the preset
+ * bloom, colour-grading and sun-shaft components on or off, and switches fog off. Those
+ * components are looked up on effectsTarget when it is assigned, otherwise on this GameObject.
+ * Awake logs device details in debug builds, caches the singleton and applies the preset
  * once. OnEnable and OnDisable then subscribe to and unsubscribe from onQualityChange, so later
  * tier changes apply the preset again.
  */
@@ -11,6 +12,9 @@
 public class QualityAutoConfig : MonoBehaviour {
 	
 	private QualitySettingsConfigurator qualitySettingConfigurator;
+
+	// Optional object that carries the post-process effects. Leave empty to use this GameObject.
+	public GameObject effectsTarget;
 	
 	void Awake()
 	{
@@ -53,11 +57,12 @@
 	//Change enabled state
 	private void ChangeQuality()
 	{
-		// Any of these may be absent from the GameObject; EnablePostProcess skips the missing
-		// ones.
-		MobileBloom bloom = GetComponent<MobileBloom>();
-		Color3Grading color3Grading = GetComponent<Color3Grading>();
-		SunShafts sunShafts = GetComponent<SunShafts>();
+		// The effects are looked up on effectsTarget when it is set, otherwise on this
+		// GameObject. Any of them may be absent; EnablePostProcess skips the missing ones.
+		GameObject effectsObject = effectsTarget != null ? effectsTarget : gameObject;
+		MobileBloom bloom = effectsObject.GetComponent<MobileBloom>();
+		Color3Grading color3Grading = effectsObject.GetComponent<Color3Grading>();
+		SunShafts sunShafts = effectsObject.GetComponent<SunShafts>();
 
 		QualitySettingsConfigurator.Quality currentQualitySetting = QualitySettingsConfigurator.Instance.currentQualitySetting;
 
